The device store walks its two-level table of types and devices by hand in almost every method. The same enumerator loop, with casts and an early return, is copied into Dispose, Clear, ToList, ContainsDevice by id, both GetDevice overloads and GetDeviceBySocket, and GetDevicesOfType fills its array with a counter. Each new query means another copy, and a fix to one copy can easily miss the others. The traversal and "first match" logic should live in one place. Every public method must keep returning exactly what it returns today, in the same order, and raise the same errors.

The store keeps a synchronized outer Hashtable keyed by DeviceType. Each value is a synchronized inner Hashtable keyed by device id, holding BMDevice values. Nearly every public method needs "every device of every type" or "every device of one type". Each one writes that out itself: get an IDictionaryEnumerator over the outer table, cast its Value to Hashtable, get a second enumerator, cast each Value to BMDevice, then compare or collect. I count the nested form seven times: Dispose, ContainsDevice(String), GetDevice(String), GetDeviceBySocket, ToList, Clear, and in a single-level form in GetDevice(DeviceType, String). GetDevicesOfType has its own variant with a manual index.

The copies only differ in what happens to each device. The three lookups by id or socket return the first device whose predicate holds, or null. ContainsDevice(String) is the same lookup turned into a bool. ToList collects every device. Dispose and Clear dispose every device, clear each inner table, then clear the outer table. That is a fixed loop with a small varying body, so the natural fix is one traversal that takes the varying part as a delegate. System is already imported, so Action<BMDevice> and Predicate<BMDevice> are available without a new using.

I plan four private helpers. ForEachDevice(Action<BMDevice>) visits every device of every type. FindDevice(Hashtable, Predicate<BMDevice>) returns the first matching device in one inner table or null. FindDevice(Predicate<BMDevice>) runs that over every inner table and returns the first non-null hit. DisposeAndClearTables(bool) does the dispose-and-empty sweep Dispose and Clear share. With these, GetDevice(String), ContainsDevice(String) and GetDeviceBySocket each become one line inside their lock. GetDevice(DeviceType, String) becomes the type check plus a call on that type's table. ToList becomes ForEachDevice(allDevices.Add).

Locking stays where it is. Every public method keeps its lock(devices.SyncRoot), and the helpers are documented as requiring the caller to hold it. Monitor locks are re-entrant, so taking the lock inside the helpers as well would be harmless. But that would hide the rule that a public method decides the critical section, and it would add a second lock around Clear's sweep. Keeping locks in the public methods also means Size and ContainsDevice(BMDevice), which I am not touching, keep the pattern the rest of the class uses.

Order matters because ToArray and GetDevicesOfType hand out arrays, and the tests compare those arrays with Assert.Equal. For a Hashtable, enumerating .Values walks the buckets in the same order as GetEnumerator, and Clear already iterates devices.Values today. Switching the helpers to foreach over .Values therefore yields devices in the same sequence. A foreach over a Hashtable's Values with a BMDevice loop variable performs the same explicit cast as (BMDevice)devEnumerator.Value, so a wrongly typed value would still throw InvalidCastException.

Dispose and Clear differ in one detail I must keep. Dispose skips null entries with "if (device != null)". Clear calls device.Dispose() unconditionally, so a null entry would throw NullReferenceException there. AddDevice dereferences the device before storing it, so nulls can only get in through a subclass touching the protected devices field. That is unlikely but possible, so I keep the difference: DisposeAndClearTables takes a flag that skips nulls, Dispose passes true and Clear passes false. Clear then still sets devices and instance to null, in the same order, after the sweep. The comment about Dispose leaving the singleton set moves next to the call, where it is still true.

For GetDevicesOfType, the counter loop is a hand-written copy of the table's values into an array. Hashtable's value collection can do that itself with CopyTo(devArr, 0), which fills the array in enumeration order. I also read the inner table once and size the array from deviceTable.Count, instead of indexing devices[type] twice. The comment above it still holds, because the count and the copy both happen under the same lock. For a table holding only the device "again" under iPhone, both versions give a one-element array containing that device. For an absent type both still return new BMDevice[0].

There is a tempting shortcut in GetDevice(DeviceType, String): replace the scan with a key lookup, deviceTable[id]. I won't take it. The scan compares device.GetDeviceId() == id at lookup time. The key was fixed from GetDeviceId() at add time, and a null id is never stored. If a device's id can change, a key lookup would find it under its old id while the scan finds it under its new one. A lookup by key would also return null for a missing key, but it rests on a different notion of identity. This is meant to be a pure simplification, so the scan stays, now expressed as a predicate. The same reasoning keeps == as the comparison for ids and for sockets. Inside the lambdas the operands have the same static types as before, so the same operator is picked.

A predicate that finds a device returns that device, which is non-null. So "FindDevice(...) != null" in ContainsDevice(String) is true exactly when the old loop would have returned true. A null entry would throw NullReferenceException inside the predicate, just as it did on the old device.GetDeviceId() call. Early exit is preserved: the per-table FindDevice stops at the first match, and the all-tables FindDevice stops at the first table that yields one. The "first one found" wording on ContainsDevice(String) stays accurate.

Take the sequence the tests run. Add phone (iPhone, "a") and android (Android, "a"). GetDevice(DeviceType.iPhone, "a") scans only the iPhone table and returns phone, and the Android call returns android. ContainsDevice("a") finds whichever table comes first and returns true. Adding again (iPhone, "a") overwrites phone in place. GetDevice(DeviceType.iPhone, "a") then returns again, and GetDevicesOfType(iPhone) copies that single value. After RemoveDevice(phone), the iPhone table exists but is empty. GetDevice(DeviceType.iPhone, "a") finds nothing in it and returns null, and GetDevice("a") passes over the empty table and returns android. ToArray goes through ToList and ForEachDevice, and gives a one-element array holding android, as now.

An id that is absent everywhere, for example GetDevice("zz"), still returns null after visiting every table. GetDeviceBySocket with a socket no device uses behaves the same way. A store with no types at all makes FindDevice and ForEachDevice do nothing, so ToList returns an empty list and ContainsDevice returns false, as before. After Clear, devices is null, so every public method, helpers included, still fails on devices.SyncRoot before reaching any helper. That matches the comment on Clear.

A device's Dispose may call back into the store and modify a table mid-sweep. The old enumerator loops would throw InvalidOperationException then, and foreach over .Values throws the same. I'm not changing that. The table-clearing order inside the sweep also stays: each inner table is cleared right after its devices are disposed, then the outer table.

Nothing public changes name or signature. AddDevice, RemoveDevice, ContainsDevice(BMDevice), ToArray and Size stay as they are. The existing test sequence already pins most of this: per-type lookup with a shared id, the all-types lookup after a removal, overwrite-on-add, snapshot arrays and Clear. I would add a check that Dispose on a store with devices disposes each of them and leaves Size() at zero. Another check should confirm GetDeviceBySocket returns the device owning a given socket and null for an unknown one, since those paths now share FindDevice with the id lookups.

@@ -39,20 +39,9 @@
         public void Dispose()
         {
 			lock(devices.SyncRoot) {
-				IDictionaryEnumerator typeEnumerator = devices.GetEnumerator();
-				while (typeEnumerator.MoveNext()) {
-					Hashtable deviceTable = (Hashtable)typeEnumerator.Value;
-					IDictionaryEnumerator devEnumerator = deviceTable.GetEnumerator();
-					while (devEnumerator.MoveNext()) {
-						BMDevice device = (BMDevice)devEnumerator.Value;
-						// Null entries are skipped. Unlike Clear(), this leaves the singleton
-						// instance set.
-						if (device != null) device.Dispose();
-					}
-					deviceTable.Clear();
-				}
-				
-				devices.Clear();
+				// Null entries are skipped. Unlike Clear(), this leaves the singleton
+				// instance set.
+				DisposeAndClearTables(true);
 			}
         }
 
@@ -135,19 +124,7 @@
 			lock(devices.SyncRoot) {
 				// Every type is scanned, so an id stored under two types matches the first one
 				// found.
-				IDictionaryEnumerator typeEnumerator = devices.GetEnumerator();
-				while (typeEnumerator.MoveNext()) {
-					Hashtable deviceTable = (Hashtable)typeEnumerator.Value;
-					IDictionaryEnumerator devEnumerator = deviceTable.GetEnumerator();
-					while (devEnumerator.MoveNext()) {
-						BMDevice device = (BMDevice)devEnumerator.Value;
-						if (device.GetDeviceId() == id) {
-							return true;
-						}
-					}
-				}
-				
-				return false;
+				return FindDevice(device => device.GetDeviceId() == id) != null;
 			}
         }
 
@@ -161,18 +138,11 @@
         {
 			lock(devices.SyncRoot) {
 				if (devices.ContainsKey(type)) {
-					Hashtable deviceTable = (Hashtable)devices[type];
-					IDictionaryEnumerator devEnumerator = deviceTable.GetEnumerator();
-					while (devEnumerator.MoveNext()) {
-						BMDevice device = (BMDevice)devEnumerator.Value;
-						if (device.GetDeviceId() == id) {
-							return device;
-						}
-					}
+					return FindDevice((Hashtable)devices[type], device => device.GetDeviceId() == id);
 				}
 				
 				return null;
-			}       
+			}
         }
 
         /**
@@ -183,19 +153,7 @@
         public BMDevice GetDevice(String id)
         {
 			lock(devices.SyncRoot) {
-				IDictionaryEnumerator typeEnumerator = devices.GetEnumerator();
-				while (typeEnumerator.MoveNext()) {
-					Hashtable deviceTable = (Hashtable)typeEnumerator.Value;
-					IDictionaryEnumerator devEnumerator = deviceTable.GetEnumerator();
-					while (devEnumerator.MoveNext()) {
-						BMDevice device = (BMDevice)devEnumerator.Value;
-						if (device.GetDeviceId() == id) {
-							return device;
-						}
-					}
-				}
-				
-				return null;
+				return FindDevice(device => device.GetDeviceId() == id);
             }
         }
 
@@ -222,14 +180,9 @@
 				if (devices.ContainsKey(type)) {
 					// The count is read under the same lock as the enumeration, so the array size
 					// matches the items filled.
-					BMDevice[] devArr = new BMDevice[((Hashtable)devices[type]).Count];
 					Hashtable deviceTable = (Hashtable)devices[type];
-					IDictionaryEnumerator devEnumerator = deviceTable.GetEnumerator();
-					int i = 0;
-					while (devEnumerator.MoveNext()) {
-						devArr[i] = (BMDevice)devEnumerator.Value;
-						i++;
-					}
+					BMDevice[] devArr = new BMDevice[deviceTable.Count];
+					deviceTable.Values.CopyTo(devArr, 0);
 					return devArr;
 				}
 				
@@ -245,19 +198,7 @@
         public BMDevice GetDeviceBySocket(IO.BMSocket socket)
         {
 			lock(devices.SyncRoot) {
-				IDictionaryEnumerator typeEnumerator = devices.GetEnumerator();
-				while (typeEnumerator.MoveNext()) {
-					Hashtable deviceTable = (Hashtable)typeEnumerator.Value;
-					IDictionaryEnumerator devEnumerator = deviceTable.GetEnumerator();
-					while (devEnumerator.MoveNext()) {
-						BMDevice device = (BMDevice)devEnumerator.Value;
-						if (device.GetSocket() == socket) {
-							return device;
-						}
-					}
-				}
-				
-				return null;
+				return FindDevice(device => device.GetSocket() == socket);
 			}
         }
 
@@ -269,15 +210,7 @@
         {
 			lock(devices.SyncRoot) {
 	            List<BMDevice> allDevices = new List<BMDevice>();
-				IDictionaryEnumerator typeEnumerator = devices.GetEnumerator();
-				while (typeEnumerator.MoveNext()) {
-					Hashtable deviceTable = (Hashtable)typeEnumerator.Value;
-					IDictionaryEnumerator devEnumerator = deviceTable.GetEnumerator();
-					while (devEnumerator.MoveNext()) {
-						allDevices.Add((BMDevice)devEnumerator.Value);
-					}
-				}
-				
+				ForEachDevice(allDevices.Add);
 	            return allDevices;
 			}
         }
@@ -290,21 +223,79 @@
 			// After Clear this object holds no table, and any further call on it fails. Fetch a
 			// new store from GetInstance.
 			lock(devices.SyncRoot) {
-				foreach (Hashtable deviceTable in devices.Values) {
-					IDictionaryEnumerator devEnumerator = deviceTable.GetEnumerator();
-					while (devEnumerator.MoveNext()) {
-						BMDevice device = (BMDevice)devEnumerator.Value;
-						device.Dispose();
-					}
-					deviceTable.Clear();
-				}
-				devices.Clear();
+				DisposeAndClearTables(false);
 				devices = null;
 				instance = null;
 			}
         }
 
         /**
+         * Disposes every device of every type, then empties every table. Null entries are
+         * skipped only when skipNull is set. The caller must hold the lock on devices.SyncRoot.
+         * @param skipNull
+         */
+        private void DisposeAndClearTables(bool skipNull)
+        {
+			foreach (Hashtable deviceTable in devices.Values) {
+				foreach (BMDevice device in deviceTable.Values) {
+					if (skipNull && device == null) continue;
+					device.Dispose();
+				}
+				deviceTable.Clear();
+			}
+			devices.Clear();
+        }
+
+        /**
+         * Calls the action for every device of every type. The caller must hold the lock on
+         * devices.SyncRoot.
+         * @param action
+         */
+        private void ForEachDevice(Action<BMDevice> action)
+        {
+			foreach (Hashtable deviceTable in devices.Values) {
+				foreach (BMDevice device in deviceTable.Values) {
+					action(device);
+				}
+			}
+        }
+
+        /**
+         * Returns the first device of any type that matches, or null. The caller must hold the
+         * lock on devices.SyncRoot.
+         * @param match
+         * @return device
+         */
+        private BMDevice FindDevice(Predicate<BMDevice> match)
+        {
+			foreach (Hashtable deviceTable in devices.Values) {
+				BMDevice device = FindDevice(deviceTable, match);
+				if (device != null) {
+					return device;
+				}
+			}
+			
+			return null;
+        }
+
+        /**
+         * Returns the first device in the table that matches, or null.
+         * @param deviceTable
+         * @param match
+         * @return device
+         */
+        private static BMDevice FindDevice(Hashtable deviceTable, Predicate<BMDevice> match)
+        {
+			foreach (BMDevice device in deviceTable.Values) {
+				if (match(device)) {
+					return device;
+				}
+			}
+			
+			return null;
+        }
+
+        /**
          * Returns how many devices we have
          * @return
          */
